Matching works on combined MatchReason values, but the enum offers no cheap way to get from such a value to the single reasons in it. Going through Enum.GetValues allocates, visits every member and also turns up None, SummenDummy and the combined masks. We want to walk only the real single reasons that are set, lowest bit first, without allocating, because this can run for every match candidate. Existing members and values stay as they are.

MatchReason is a flags enum that mixes three kinds of members: single reason bits, the marker SummenDummy at bit 30, and combined masks such as OposAll and VerweisBetrag. Testing a value against a mask is cheap, since it is one bitwise AND. The opposite direction, from a combined value to its single reasons, has no support here. The score model ties each of its entries to exactly one single reason, so scoring a match probably needs this direction for every candidate.

The general tool for it is Enum.GetValues, and it fits badly. It builds an array on each call, a plain foreach over the returned Array boxes each element, and the loop visits every member however few bits are set. It also needs filtering afterwards. For OposIban alone, a non-zero AND test over all members matches OposIban and also OposAll, because OposAll contains that bit. For VerweisBetrag | SummenDummy, the same test matches VerweisBetragExact, VerweisBetragSkonto, VerweisBetrag and SummenDummy.

I add a small struct, SingleMatchReasons, that holds the remaining bits as an int and hands out the lowest one on each step. Its constructor clears SummenDummy, which the enum's own comment already keeps apart from the real reasons. A combined mask can never come out, because each step returns exactly one bit. OposIban then gives only OposIban, and VerweisBetrag | SummenDummy gives VerweisBetragExact and VerweisBetragSkonto in ascending bit order. None and SummenDummy alone give nothing. The number of steps follows the number of set bits, not the number of enum members.

An iterator method with yield return would be shorter, but it allocates an object per call, which is what a per-candidate loop should avoid. A foreach works on the public GetEnumerator, MoveNext and Current pattern without any interface, so the struct is neither boxed nor put on the heap. The price is that LINQ operators do not apply to it, which I accept for this purpose. I also decide against a hand-kept list of single reasons: a new bit would have to be entered there too, whereas the bit walk picks it up by itself. The enum gets no new member, because another named mask could change what ToString prints for combined values and what Enum.GetValues returns.

A bit that has no declared name is still returned, as an unnamed MatchReason value, so nothing is silently dropped. The negation is marked unchecked so that a value with the sign bit set does not throw in a project compiled with overflow checks. Tests should pin down the two examples above, the empty result for None and for SummenDummy, and that OposAll yields each of its single bits once, without OposBetrag or OposAll itself. Existing callers behave as before and gain speed only once their loops use the new struct.

@@ -14,7 +14,8 @@
     {
         None = 0,
         /// <summary>
-        /// Bit 30 stays apart from the real reasons and from the combined masks below.
+        /// Bit 30 stays apart from the real reasons and from the combined masks below;
+        /// <see cref="SingleMatchReasons"/> skips it.
         /// </summary>
         [Description("Summe")]
         SummenDummy = 1 << 30,
@@ -85,4 +86,37 @@
         OposAll = OposBelegnummer | OposBetrag | OposIban | OposName | OposKundennummer,
         VerweisBetrag = VerweisBetragExact | VerweisBetragSkonto
     }
+
+    /// <summary>
+    /// Walks the single reasons of a combined value with foreach, lowest bit first and without
+    /// allocating. SummenDummy and the combined masks are never returned.
+    /// </summary>
+    public struct SingleMatchReasons
+    {
+        private int _remaining;
+
+        public SingleMatchReasons(MatchReason reason) : this()
+        {
+            _remaining = (int)(reason & ~MatchReason.SummenDummy);
+        }
+
+        public MatchReason Current { get; private set; }
+
+        // foreach only needs this pattern; an interface would box the struct
+        public SingleMatchReasons GetEnumerator()
+        {
+            return this;
+        }
+
+        public bool MoveNext()
+        {
+            if (_remaining == 0)
+                return false;
+
+            var lowestBit = unchecked(_remaining & -_remaining);
+            _remaining &= ~lowestBit;
+            Current = (MatchReason)lowestBit;
+            return true;
+        }
+    }
 }
